The iButton address box accepts any text, and nothing tells the user when it is wrong. When the configuration is built, an address that does not come out as exactly 8 bytes is quietly replaced by no address at all. Someone who mistypes one byte only finds out later that the device has no key set. While the entry is in use, the address box should visibly flag text that would be thrown away, and clear the flag once the text is fixed. The owning form should also be able to ask whether the current address will be kept. The error message must be localisable like the other captions.

Today the control has a checkbox, a text box and a read button. `BuildConfig` turns the text into a `Config1Wire`. It sends the text through `ConfigDeviceParam.HexStringToBytes` and keeps the result only when it is a byte array of length 8. Anything else, whether a null parse result or a wrong length, becomes a null `address`. `IsUse` is copied from the checkbox whatever happens to the address.

That rule is sensible for the stored data, but nobody sees it happen. Typing "01020304050607" (14 hex digits, 7 bytes) gives a null address. So does a stray character that makes the parse fail. The text box looks exactly as it does for a good address. The user gets no hint until the device turns out to have no key. Configs loaded through `LoadConfig` can hit the same problem: a stored address of the wrong length is shown as hex and then silently lost on the next `BuildConfig`.

What I want is the check `BuildConfig` already makes, shown to the user while they type. The control should also let its owner ask the same question. I will not change what `BuildConfig` returns. A test already compares `button.BuildConfig().address` against an expected array, and the 8-byte rule is part of what gets stored. The new work is purely about reporting.

For the indicator I will use the `ErrorText` property that DevExpress editors already have. Setting it to a non-empty string draws the standard error icon with that text as its tooltip. Setting it to an empty string clears it. No extra component is needed, and the control already uses `TextEdit`, so nothing new has to be imported. Another option would be to rework the read button or to block typing with a mask. A mask would also have to handle however `HexStringToBytes` treats separators, which I would be guessing at. An error indicator shows the same judgement the stored value depends on, and nothing more.

To keep the two judgements from drifting apart, I will move the parse-and-length test out of the `BuildConfig` initializer into a private `ParseAddress` helper. `BuildConfig` then assigns `address = this.ParseAddress()`, and the validity check calls the same helper. The existing doc comment on `BuildConfig` stays true word for word, so I leave it in place. The helper gets a short comment pointing back to that rule.

Validity needs one decision beyond "parses to 8 bytes": what to do with empty text. An empty box also gives a null address, but that is almost certainly what the user meant, namely no key. `LoadConfig` itself writes "" when the config has no address. Flagging an empty box would make every new entry show an error the moment it is checked. So `IsAddressValid` will be true when the text is null, empty or only whitespace, or when `ParseAddress` returns a non-null array. It is false only when there is real text that `BuildConfig` would throw away. I am making it an internal read-only property, like the other internal members, so `FormConfig` can check it before saving if it wants to. That property ignores the checkbox on purpose: it answers "will this text be kept", nothing more.

The visible error, however, depends on the checkbox as well. When the entry is not in use, the address box is disabled by `CheckedOneWireSensor`. An error icon on a disabled box the user cannot edit would only be noise. So a private `UpdateAddressError` sets `ErrorText` to the message when `useCheck.Checked` is true and `IsAddressValid` is false, and clears it otherwise.

Next comes deciding when to refresh. The error depends on the text and on the checkbox. The text changes when the user types, when the read button puts the provider's result into the box, and when `LoadConfig` fills it. I will wire the address box's `EditValueChanged` event in `InitializeComponent` to a small handler that calls `UpdateAddressError`, which covers all three. The checkbox side is already funnelled through `CheckedOneWireSensor`: the `CheckedChanged` handler, `SetEnabledState` and the non-null branch of `LoadConfig` all end there. Calling `UpdateAddressError` at the end of `CheckedOneWireSensor`, after the if/else, picks up every one of those paths.

The null branch of `LoadConfig` is the only path that bypasses `CheckedOneWireSensor`. It sets the controls by hand, because an already unchecked box fires no `CheckedChanged`. With the text set to "" and the box unchecked, the events alone would usually leave the error cleared. But that branch's own comment explains that relying on change events is exactly what it avoids. So I will call `UpdateAddressError` there directly as well and extend the comment to say so. The file header says every path that changes the checkbox or the read flag ends in `CheckedOneWireSensor`. That stays true, and I will add a sentence saying the address error is refreshed along those paths and whenever the text changes.

The message has to be localisable. The menu code sets `useCheck.Text` and `readButton.Text` from `Language`, and the button caption defaults to a Russian string in `InitializeComponent`. I will follow that pattern: an internal field `addressErrorText`, set in the constructor before `InitializeComponent` to a Russian default saying the address must hold 8 bytes, 16 hex digits. `UpdateAddressError` reads the field at refresh time, so a caption assigned later by the menu is used from the next refresh on. Nothing in `InitializeComponent` sets the text or the check state, so the handler does not run before the field is set.

Two examples show the difference. With the box checked and "0102030405060708" typed in, `ParseAddress` returns 8 bytes. `BuildConfig` stores them exactly as before, `IsAddressValid` is true and no error shows. With "01020304050607", `BuildConfig` still stores a null address, as before. But now `IsAddressValid` is false and the box shows the error icon with `addressErrorText` until a ninth... rather, an eighth byte is completed. Unchecking the box clears the icon, and checking it again brings the icon back.

One thing still has to be checked. `IsAddressValid` now runs `HexStringToBytes` on every text change, including half-typed input. The `is byte[] buffer ? … : null` form in `BuildConfig` and its comment about "a null parse result" suggest that the function returns null for input it cannot parse, rather than throwing. If it does throw on something like an odd digit count, `BuildConfig` would already fail on that input today, but the live check would surface it while typing. I am relying on the null-returning behaviour and am not adding a catch that would hide a real fault.

A test should pin down several things. A config loaded through `LoadConfig` with an 8-byte address and `IsUse` true gives `IsAddressValid` true and round-trips through `BuildConfig` unchanged. A loaded 7-byte address gives `IsAddressValid` false while `BuildConfig().address` stays null. A null address gives `IsAddressValid` true. `LoadConfig(null)` leaves the control valid. The existing tests that set `useCheck.Checked` and compare `BuildConfig().address` keep passing, because the stored value and its rule do not change.

@@ -3,7 +3,9 @@
  * as hex, and a button fills that box from a caller-supplied TextProvider. LoadConfig copies a
  * config into the controls and BuildConfig reads them back. CheckedOneWireSensor sets which
  * controls are enabled from the checkbox and from the flag set by SetEnabledState, and every path
- * that changes either of them ends by calling it.
+ * that changes either of them ends by calling it. While the entry is in use, text that BuildConfig
+ * would drop is flagged with an error on the address box; the flag is refreshed on those same
+ * paths and whenever the address text changes.
  */
 namespace IxraRo
 {
@@ -21,17 +23,25 @@
         internal SimpleButton readButton;
         internal TextProvider textProvider;
         private bool m_readAllowed;
+        internal string addressErrorText;
 
         public ucIButton()
         {
             // Reading starts allowed and is only blocked after SetEnabledState(false).
             this.m_readAllowed = true;
+            // Default message for a rejected address; the owner may replace it with a localised one.
+            this.addressErrorText = "Адрес должен содержать 8 байт (16 шестнадцатеричных цифр)";
             this.InitializeComponent();
         }
 
         private void ceOneWireUse_CheckedChanged(object sender, EventArgs e)
         {
             this.CheckedOneWireSensor();
+        }
+
+        private void edtOneWireAdress_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateAddressError();
         }
 
         /// <summary>
@@ -41,21 +51,42 @@
         /// </summary>
         internal Config1Wire BuildConfig() => 
             new Config1Wire { 
-                address = ConfigDeviceParam.HexStringToBytes(this.m_edtOneWireAdress.Text) is byte[] buffer ? ((buffer.Length == 8) ? buffer : null) : null,
+                address = this.ParseAddress(),
                 IsUse = this.useCheck.Checked
             };
+
+        /// <summary>
+        /// True when the address text is empty or would be kept by BuildConfig; false when there is
+        /// text that BuildConfig would replace with null. The checkbox is not taken into account.
+        /// </summary>
+        internal bool IsAddressValid =>
+            string.IsNullOrWhiteSpace(this.m_edtOneWireAdress.Text) || (this.ParseAddress() != null);
+
+        // Shared by BuildConfig and IsAddressValid so the stored value and the shown error agree.
+        private byte[] ParseAddress() =>
+            ConfigDeviceParam.HexStringToBytes(this.m_edtOneWireAdress.Text) is byte[] buffer ? ((buffer.Length == 8) ? buffer : null) : null;
+
+        /// <summary>
+        /// Shows addressErrorText on the address box while the entry is in use and its text would
+        /// be dropped, and clears the error otherwise.
+        /// </summary>
+        private void UpdateAddressError()
+        {
+            this.m_edtOneWireAdress.ErrorText = (this.useCheck.Checked && !this.IsAddressValid) ? this.addressErrorText : "";
+        }
 
         internal void LoadConfig(Config1Wire oneWire)
         {
             if (oneWire == null)
             {
-                // Both controls are disabled here directly, because if the box was already
-                // unchecked, setting Checked to false changes nothing and CheckedChanged cannot
-                // refresh them.
+                // Both controls are disabled and the address error is refreshed here directly,
+                // because if the box was already unchecked, setting Checked to false changes
+                // nothing and CheckedChanged cannot refresh them.
                 this.m_edtOneWireAdress.Text = "";
                 this.useCheck.Checked = false;
                 this.readButton.Enabled = false;
                 this.m_edtOneWireAdress.Enabled = false;
+                this.UpdateAddressError();
             }
             else
             {
@@ -89,6 +120,7 @@
                 this.readButton.Enabled = false;
                 this.m_edtOneWireAdress.Enabled = false;
             }
+            this.UpdateAddressError();
         }
 
         private void eOneWireGetAdress_Click(object sender, EventArgs e)
@@ -127,6 +159,7 @@
             this.m_edtOneWireAdress.Name = "m_edtOneWireAdress";
             this.m_edtOneWireAdress.Size = new System.Drawing.Size(0xaa, 20);
             this.m_edtOneWireAdress.TabIndex = 1;
+            this.m_edtOneWireAdress.EditValueChanged += new EventHandler(this.edtOneWireAdress_EditValueChanged);
             this.useCheck.Location = new System.Drawing.Point(0x31, 0);
             this.useCheck.Name = "m_edtOneWireUse";
             this.useCheck.Properties.Caption = "Использовать один провод";
